Every query and statement that goes through the data-access class runs with a fixed 30-second command limit, and callers have no way to change it. That suits the quick lookups, but a full database backup is also run through the same path, and on a large database it can easily run longer than 30 seconds and be cut off with a timeout error. Callers should be able to give a longer limit, or no limit, for a particular call. Existing calls must keep the 30 seconds they get now, and a negative value should be rejected clearly.

Both getdata and insert_update_delete build a new SqlConnection from the passed connection string and a new SqlCommand from the statement text, then open the connection and either fill a DataTable or call ExecuteNonQuery. Nothing sets CommandTimeout on the command, so it keeps SqlCommand's built-in default of 30 seconds. The program uses insert_update_delete for a BACKUP DATABASE ... WITH INIT statement as well as for ordinary statements, and a backup's running time grows with the database. Once the 30 seconds pass, the client gives up and ExecuteNonQuery throws a SqlException, even though the server might have finished given more time.

The fix belongs on the two methods themselves. I give each an optional trailing parameter, commandTimeout, defaulting to a public constant DefaultCommandTimeout of 30, and assign it to this.cmd.CommandTimeout right after the command is built. Because the default equals SqlCommand's own default, a call such as getdata("SELECT DATENAME(dw, GETDATE())", PR_Con) compiles unchanged and still runs with a 30-second limit. The backup call can then pass a larger number, or 0, which SqlCommand treats as no limit. The default has to be a compile-time constant, so it is a const and not a static field like Con or ConStats.

I also considered a static, settable timeout next to Con and ConStats, read by both methods. That fits how the class already shares connection state, but it is the wrong scope here. A backup would have to raise the shared value and then set it back, and any other query running in the meantime would pick up the long limit. The two methods already take everything per call, so a per-call argument fits them better.

The only invalid value is a negative one. Setting a negative CommandTimeout on SqlCommand throws an ArgumentException anyway, but only after the method has already replaced cn and cmd with new objects. A small private static CheckCommandTimeout helper runs first in both methods and throws ArgumentOutOfRangeException naming commandTimeout. That way a bad argument fails before any connection object is created, and the error points at the caller's parameter rather than at SqlCommand internals. Zero is allowed on purpose, since that is SqlCommand's way of saying "wait indefinitely" and is exactly what a long backup may want.

Nothing else in the methods changes. In getdata, Open still happens before the try and the connection is still closed in the finally. In insert_update_delete, a failed Open still throws straight to the caller and the method still returns ExecuteNonQuery's count. The timeout covers command execution only. How long Open may wait is still governed by the connection string, and Connection_Connect's string carries no Connect Timeout, so that stays at the provider default. I mention this in the doc comments so nobody expects the new argument to shorten a slow connect. Both doc comments are updated to describe the argument, and the insert_update_delete comment keeps its statement about Open running before the try, which is still true.

For example, insert_update_delete with a BACKUP statement and PR_Con, and no third argument, behaves exactly as it does now: a backup that needs 90 seconds is abandoned after 30 with a SqlException. With a third argument of 600 it gets up to ten minutes and returns its row count normally. With 0 it waits as long as the server takes. A call such as getdata("SELECT 1", PR_Con, -5) throws ArgumentOutOfRangeException before any SqlConnection is constructed, so cn keeps whatever it held from the previous call.

Callers that already pass two arguments keep compiling and keep their current limit. Nothing in the grid helpers, the text download or the static fields is touched. Only the new constant joins them, and Con, ConStats and Clientdetail_IniFilePath keep their values.

A test should check three things. Calling either method without the argument leaves cmd.CommandTimeout at 30. A passed value, including 0, reaches the command. A negative value throws ArgumentOutOfRangeException whose ParamName is "commandTimeout", and does so before any attempt to connect, which a deliberately unreachable connection string would show by the exception type.

@@ -53,13 +53,18 @@
         }
         /// <summary>
         /// Uses the passed connection string, not the static Con, and opens a fresh connection on
-        /// every call, closed again also when the query throws.
+        /// every call, closed again also when the query throws. commandTimeout is how many seconds
+        /// the query may run before it is abandoned; DefaultCommandTimeout (30) matches
+        /// SqlCommand's own default and 0 waits without limit. It does not affect how long Open
+        /// may wait, which the connection string governs.
         /// </summary>
-        public DataTable getdata(string str,string PR_Con)
+        public DataTable getdata(string str,string PR_Con, int commandTimeout = DefaultCommandTimeout)
         {
+            CheckCommandTimeout(commandTimeout);
             DataTable dt = new DataTable();
             cn = new SqlConnection(PR_Con);
             this.cmd = new SqlCommand(str, this.cn);
+            this.cmd.CommandTimeout = commandTimeout;
             if (cn.State == ConnectionState.Open)
                 cn.Close();
             cn.Open();
@@ -76,13 +81,17 @@
         }
         /// <summary>
         /// Returns the row count from ExecuteNonQuery, or 0 if it is never reached. Open runs
-        /// before the try, so a failed open throws straight to the caller.
+        /// before the try, so a failed open throws straight to the caller. commandTimeout limits
+        /// how many seconds the statement may run, as in getdata; long statements such as a
+        /// database backup can pass a larger value, or 0 to wait without limit.
         /// </summary>
-        public int insert_update_delete(string str,string PR_Con)
+        public int insert_update_delete(string str,string PR_Con, int commandTimeout = DefaultCommandTimeout)
         {
+            CheckCommandTimeout(commandTimeout);
             int num = 0;
             cn = new SqlConnection(PR_Con);
             this.cmd = new SqlCommand(str, this.cn);
+            this.cmd.CommandTimeout = commandTimeout;
 
             if (cn.State == ConnectionState.Open)
                 cn.Close();
@@ -97,6 +106,17 @@
                 cn.Close();
             }
             return num;
+        }
+        /// <summary>
+        /// Rejects a negative timeout before any connection is made, so the caller gets the
+        /// argument name rather than an error from inside SqlCommand.
+        /// </summary>
+        private static void CheckCommandTimeout(int commandTimeout)
+        {
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout, "The command timeout must be zero or a positive number of seconds.");
+            }
         }
         public void GridAlterRow(DataGridView Grid)
         {
@@ -145,6 +165,10 @@
 
         public static string Con = "";
         public static bool ConStats = false;
+        /// <summary>
+        /// Command timeout in seconds used by getdata and insert_update_delete when none is given.
+        /// </summary>
+        public const int DefaultCommandTimeout = 30;
         public static string _CFISIFileLink = "https://updates.example/BlendSync/GetCFISI.html";
         /// <summary>
         /// Computed once, when the type is initialized, from the folder holding the executable.
